The fast-buy button only shows that the unit is unaffordable by turning the button non-interactable, and the price text looks the same whether the player has enough gold or not. Designers want an option to tint the price text in a chosen color while the unit cannot be afforded, and to return it to its normal color once it can. The option should be off by default so existing prefabs look unchanged.

Today UpdateInfo runs from Start and again whenever gold or the units collection changes. It writes the price from GetAmountString(Payer) and sets button.interactable from priceItem.Check(Payer). Nothing else reflects affordability, so price.color always keeps whatever the prefab gave it. A disabled button's default transition mostly dims the background, so the number the player actually reads gives no clear cue that it is out of reach.

The natural hook is the check UpdateInfo already makes. I evaluate priceItem.Check(Payer) once into a local, feed it to button.interactable as before, and pass it to a small helper that sets the price color. This keeps Check called exactly once per refresh, as it is now. I could have used the Button's ColorBlock or a second Graphic target, but that ties the price text to button transition states and also catches presses and highlights. Setting price.color directly from the affordability flag is plainer and follows the same trigger as the interactable state.

Two serialized fields control the feature: a bool to turn tinting on, and the unaffordable color, which defaults to Color.red. The bool defaults to false. Unity keeps a field's initializer value for prefabs saved before the field existed, so every existing button keeps its look until someone enables the option. For the affordable color I don't add a third inspector field that would have to be kept in sync with the text. Instead the helper captures price.color the first time it runs with tinting on, which is the prefab's color, and restores that value whenever the unit is affordable. A private bool records that the capture has happened, so a tinted color is never mistaken for the original.

For example, with the option off and a price check that fails, the text stays at its prefab color and only interactable becomes false, which is exactly today's behaviour. With the option on, a white price text and gold below the price, the first UpdateInfo from Start captures white and sets the text to red while interactable is false. When gold rises past the price, the OnChangedItem refresh sets it back to white and interactable to true. One edge case: if the option is switched off at runtime while the text is red, the helper returns early and the text stays red until the option is switched on again. That is acceptable for a design-time setting. The first refresh only happens when the units collection is found, and the capture happens lazily inside that same path, so no separate initialisation in Start is needed.

A test should pin three things. With the flag off, price.color never changes. With the flag on, a failing Check gives unaffordablePriceColor. A later passing Check gives back the original prefab color, and does so after several toggles.

@@ -24,9 +24,19 @@
         /// Seconds the no-slots caption stays visible.
         /// </summary>
         [SerializeField] private int                        timeToShowNoSlotCaption = 2;
+        /// <summary>
+        /// When set, the price text is tinted while the payer cannot afford the unit.
+        /// </summary>
+        [SerializeField] private bool                       tintUnaffordablePrice = false;
+        /// <summary>
+        /// Color of the price text while the unit cannot be afforded.
+        /// </summary>
+        [SerializeField] private Color                      unaffordablePriceColor = Color.red;
         #endregion SerializedFields
 
         #region PrivateFields
+        private Color                                       affordablePriceColor;
+        private bool                                        affordablePriceColorCaptured;
         private DataUnitsMerge                              dataUnits;
         private ReferenceSettingsLevelHelper                settingsLevelHelper;
         private DataResource                                dataGold;
@@ -110,8 +120,27 @@
             level.text = currentFastBuyUnit.Reference.Level.ToString();
             IPrice priceItem = currentFastBuyUnit.Reference.GetPrice(Payer);
             price.text = priceItem.GetAmountString(Payer);
+            bool canAfford = priceItem.Check(Payer);
             // The button is enabled only while the price check for the payer passes.
-            button.interactable = priceItem.Check(Payer);
+            button.interactable = canAfford;
+            UpdatePriceColor(canAfford);
+        }
+
+        private void UpdatePriceColor(bool canAfford)
+        {
+            if (!tintUnaffordablePrice)
+            {
+                return;
+            }
+
+            if (!affordablePriceColorCaptured)
+            {
+                // The color set on the text in the prefab is kept as the affordable color.
+                affordablePriceColor = price.color;
+                affordablePriceColorCaptured = true;
+            }
+
+            price.color = canAfford ? affordablePriceColor : unaffordablePriceColor;
         }
 
         private void OnDestroy()
